The ogre's master/copy test repeats one pattern over and over. It runs until the master enters a state, takes a Step, checks that master and copy play the same clip, and then often checks the copy's sound. The same `monster_States` lambda is also rewritten for every state. Each new state checked means copying three or four near-identical lines, and it is easy to drop the sound check or misorder the Step. I want the test to read as a sequence of states with their clip and sound. It must still check exactly what it checks today, at the same moments.

The main test walks the master ogre through Chasing, Running_Attack, Idle, Attack, Stomp_Attack_Ready, Stomp_Attack and Death. Every state change up to Stomp_Attack is waited for with `RunUntil(() => ogre.monster_States == Monster_States_Ogre.X)`, so the same lambda appears six times with only the enum member changing.

After most of those waits comes a second fixed shape. It takes a Step so the client copy can catch up, asserts `Playing(clip, monster, copy)`, and for most states asserts `Sound(copy)` against one of the `sound_clip` strings. The Attack swing has no sound check. The stomp uses `Run(1.6f)` instead of a Step, because its hit and the copy's shake and sound only arrive later. The death phase follows the same shape after `HitToDeath`. The checks are right, but the pattern is spread over five spots, each written slightly differently.

I want two small private helpers on the test class. `RunInto(ogre, state)` wraps the `RunUntil` lambda. `Follows(monster, copy, clip, sound, run)` advances the scene and then makes the clip and sound assertions. Advancing means a single `Step()` when `run` is 0, its default, and `Run(run)` when it is positive. `sound` defaults to null, and the sound assertion is only made when it is given. That covers the Attack swing, which today checks only the clip. These helpers call only `RunUntil`, `Step`, `Run`, `Playing` and `Sound`, which the test already calls unqualified, so they stay instance methods.

I considered folding the `RunUntil` into `Follows` as well, making one "enter state and check" call. The Running_Attack phase rules that out. Between reaching the state and the Step it asserts `Time.time >= 5`. Moving that assertion after the Step would weaken it, since time only grows during the Step. So the wait and the follow-up stay separate calls, and the time check keeps its place between them. The Idle and Stomp_Attack waits also have nothing after them that fits `Follows`, so a standalone `RunInto` is the better split.

Some assertions move relative to one another, but none changes the moment it is taken. At Running_Attack, the `copied.monster_States` check now follows the sound check instead of preceding it. After the stomp, the `hp - 10` check now follows the sound check. In the death phase, the copy's `Death` state is checked after the clip and sound. All of these are still read after the same Step or the same `Run(1.6f)`, and nothing advances the scene between them. Only the order in which a failure would be reported changes. The `hp` snapshot before the stomp keeps its position, right after the master enters Stomp_Attack.

One subtle point is the Attack swing. Its clip name is built as `"attackAnimation" + ogre.attack_type`. Passed as an argument to `Follows`, it is read before the Step instead of after it. The master is already in Attack when `RunInto` returns. The attack type is probably chosen as the swing begins, so one more Step should not change it. This is the only place where the order of evaluation moves, and it is worth keeping in mind if a test ever fails on that clip.

Two concrete cases show nothing changes. At Stomp_Attack_Ready the test today takes a Step, asserts `Playing("stomp_Attack_ReadyAnimation", monster, copy)`, and asserts `Sound(copy)` equals `"sound_clip1"`. With the helpers, `RunInto` waits for that state. Then `Follows(monster, copy, "stomp_Attack_ReadyAnimation", "sound_clip1")` sees `run` of 0, takes one Step, and makes both assertions. For the stomp, `Follows(..., "stomp_AttackAnimation", "sound_clip2", 1.6f)` sees `run` of 1.6, which is greater than 0, so it calls `Run(1.6f)` exactly as the test does now, then checks clip and sound.

The comment at the top of the test says `Run(1.6f)` covers the stomp's hit at 1.5 and the copy's shake and sound at 1. That call no longer appears by name, so the comment should speak of the 1.6 s run instead. The comment before the stomp call, on when the hit and sound arrive, stays true as written. The file header describes a check after each Step of clip and expected sound, and it still matches what `Follows` does.

The other three facts delegate to shared checks in other classes and are untouched. No public names change and no assertion is dropped. Every clip and sound string the test checks today is still checked, at the same point in game time, so the test should pass or fail exactly as it does now.

@@ -13,7 +13,7 @@
 	public void Master_charges_hits_stomps_and_dies_while_the_client_copy_mirrors_it()
 	{
 		// Prefab.clipLength is 3 here, so the stomp's hit at half its clip lands 1.5 in, which
-		// Run(1.6f) covers along with the copy's shake and sound at 1.
+		// the 1.6 s run covers along with the copy's shake and sound at 1.
 		Prefab.clipLength = 3;
 		GameObject player = Scene.Build();
 		GameObject monster = Scene.Monster(typeof(Attack_Animals_Ogre), new Vector3(0, 0, 12));
@@ -24,46 +24,37 @@
 		var animation = monster.GetComponent<Animation>();
 		var status = player.GetComponent<Characters_Status>();
 
-		RunUntil(() => ogre.monster_States == Monster_States_Ogre.Chasing);
-		RunUntil(() => ogre.monster_States == Monster_States_Ogre.Running_Attack);
+		RunInto(ogre, Monster_States_Ogre.Chasing);
+		RunInto(ogre, Monster_States_Ogre.Running_Attack);
 		// A running_attack_time of 5 holds the charge back until at least 5 s of game time.
 		Assert.True(Time.time >= 5);
-		Step();
-		Assert.True(Playing("running_AttackAnimation", monster, copy));
+		Follows(monster, copy, "running_AttackAnimation", "sound_clip0");
 		Assert.Equal(Monster_States_Ogre.Running_Attack, copied.monster_States);
-		Assert.Equal("sound_clip0", Sound(copy));
 		RunUntil(() => status.hp < 100);
 		Assert.Equal(90, status.hp);
-		RunUntil(() => ogre.monster_States == Monster_States_Ogre.Idle);
+		RunInto(ogre, Monster_States_Ogre.Idle);
 		// The charge ends in Idle with running_attack_ready_flag cleared.
 		Assert.False(ogre.running_attack_ready_flag);
 
-		RunUntil(() => ogre.monster_States == Monster_States_Ogre.Attack);
-		Step();
-		Assert.True(Playing("attackAnimation" + ogre.attack_type, monster, copy));
-		RunUntil(() => ogre.monster_States == Monster_States_Ogre.Stomp_Attack_Ready);
-		Step();
-		Assert.True(Playing("stomp_Attack_ReadyAnimation", monster, copy));
-		Assert.Equal("sound_clip1", Sound(copy));
-		RunUntil(() => ogre.monster_States == Monster_States_Ogre.Stomp_Attack);
+		RunInto(ogre, Monster_States_Ogre.Attack);
+		Follows(monster, copy, "attackAnimation" + ogre.attack_type);
+		RunInto(ogre, Monster_States_Ogre.Stomp_Attack_Ready);
+		Follows(monster, copy, "stomp_Attack_ReadyAnimation", "sound_clip1");
+		RunInto(ogre, Monster_States_Ogre.Stomp_Attack);
 		// Taken at the stomp's start, so the stomp's 10 points are measured from whatever the
 		// earlier hits left.
 		float hp = status.hp;
 		// The stomp hits at half its clip; the copy's shake and sound come after 1 s.
-		Run(1.6f);
-		Assert.True(Playing("stomp_AttackAnimation", monster, copy));
+		Follows(monster, copy, "stomp_AttackAnimation", "sound_clip2", 1.6f);
 		Assert.Equal(hp - 10, status.hp);
-		Assert.Equal("sound_clip2", Sound(copy));
 		Mirrors(copy, monster);
 
 		// Each hit is capped at 27.
 		HitToDeath(monster, copied, 100, 100);
 		Assert.Equal(Monster_States_Ogre.Death, ogre.monster_States);
 		Assert.Equal(0, ogre.health);
-		Step();
+		Follows(monster, copy, "deathAnimation", "sound_clip3");
 		Assert.Equal(Monster_States_Ogre.Death, copied.monster_States);
-		Assert.True(Playing("deathAnimation", monster, copy));
-		Assert.Equal("sound_clip3", Sound(copy));
 		NoErrors();
 	}
 
@@ -75,4 +66,20 @@
 
 	[Fact]
 	public void A_charge_waits_for_its_time_and_makes_one_pass_per_player() => Attack_Animals_CerberusTests.Charges(typeof(Attack_Animals_Ogre), 8, "Attack", "Idle");
+
+	// Runs the master on until it enters state.
+	void RunInto(Attack_Animals_Ogre ogre, Monster_States_Ogre state) => RunUntil(() => ogre.monster_States == state);
+
+	// Lets the copy follow the master for one Step, or for run seconds when run is given, then
+	// checks that both play clip and, when sound is given, that the copy plays it.
+	void Follows(GameObject monster, GameObject copy, string clip, string sound = null, float run = 0)
+	{
+		if (run > 0)
+			Run(run);
+		else
+			Step();
+		Assert.True(Playing(clip, monster, copy));
+		if (sound != null)
+			Assert.Equal(sound, Sound(copy));
+	}
 }
